Dragging the music volume slider in the settings window stores the new value, but the music that is already playing does not change. Only toggling sound on or off reapplies the background music. The music volume should take effect as soon as the slider moves. Simply opening the window should not restart or reapply the music.

In Execute, the Sound case flips SetManager.Instance.SoundMute and then calls SoundManager.Instance.PlayBGM(). The comment above that call says it applies the music and sound settings. The MusicVolueChange case only writes (float)o into SetManager.Instance.MusicVolume and stops there. The stored value is correct, but nothing tells the sound side about it. The playing track probably keeps its old volume until something else calls PlayBGM, such as muting and unmuting.

The fix rests on the path the mute toggle already uses: call PlayBGM after the new volume is stored. There is a catch. ShowSetting copies the stored volumes into musicSlider.value and soundSlider.value. Assigning a slider's value probably fires its change callback, which the view most likely forwards back into Execute as MusicVolueChange. Without a guard, every opening of the window would call PlayBGM with the value that is already in effect. That may restart the track. So the presenter keeps a private flag, isFillingView, while ShowSetting writes values into the view, and the volume case skips PlayBGM while the flag is set. The fill runs inside try/finally so the flag cannot stay set. Using SetValueWithoutNotify on the view's controls would also work, but it would change the view's contract. Guarding in the presenter keeps the echo writes into SetManager exactly as they are today.

Take an example. MusicVolume is 1.0 and the user drags the slider to 0.2. Today MusicVolume becomes 0.2 while the music keeps playing as before. With the guard, MusicVolume becomes 0.2 and PlayBGM runs, which should pick up the new value. Now take MusicVolume at 0.5 when the window opens. The slider echo still stores 0.5, the flag is set, and PlayBGM is not called.

The sound effects volume is left alone, because effects probably read SoundVolume each time they play. ShowSetting still calls ShowSetWindow before filling the controls, and the labels and values it writes are unchanged. A test should check two things: a MusicVolueChange event outside ShowSetting triggers PlayBGM, and opening the window does not.

@@ -44,6 +44,12 @@
                 break;
              case ViewEvent.MusicVolueChange:
                 SetManager.Instance.MusicVolume = (float)o;
+                // Reapply the BGM so the new volume is heard at once, but not while
+                // ShowSetting is only copying the stored value back into the slider.
+                if (!isFillingView)
+                {
+                    SoundManager.Instance.PlayBGM();
+                }
                 break;
             case ViewEvent.SoundVolueChange:
                 SetManager.Instance.SoundVolume = (float)o;
@@ -51,14 +57,24 @@
         }
     }
 
+    private bool isFillingView;
+
     public void ShowSetting()
     {
         ViewComponent.ShowSetWindow();
-        ViewComponent.UpdateSound(SetManager.Instance.SoundMute ? "Off" : "On");
-        ViewComponent.UpdateBlur(SetManager.Instance.Blur ? "On" : "Off");
-        ViewComponent.dropCamera.value = SetManager.Instance.CameraType;
-        ViewComponent.dropControl.value = SetManager.Instance.ControlType;
-        ViewComponent.musicSlider.value = SetManager.Instance.MusicVolume;
-        ViewComponent.soundSlider.value = SetManager.Instance.SoundVolume;
+        isFillingView = true;
+        try
+        {
+            ViewComponent.UpdateSound(SetManager.Instance.SoundMute ? "Off" : "On");
+            ViewComponent.UpdateBlur(SetManager.Instance.Blur ? "On" : "Off");
+            ViewComponent.dropCamera.value = SetManager.Instance.CameraType;
+            ViewComponent.dropControl.value = SetManager.Instance.ControlType;
+            ViewComponent.musicSlider.value = SetManager.Instance.MusicVolume;
+            ViewComponent.soundSlider.value = SetManager.Instance.SoundVolume;
+        }
+        finally
+        {
+            isFillingView = false;
+        }
     }
 }
